The carry checks in the arithmetic tests don't show which instruction set the carry. In the first run, `ADD AKKU 2` on 0FFFFH already sets it, so the final check would still pass if `SUB AKKU 3` never set it. In the second run, `ClearCarry` comes right after `MULT AKKU 1000`, so the carry that the comment promises for MULT is never checked. A broken flag could slip through unnoticed. Each carry check should be tied to the instruction it is about, and there should also be checks that a non-wrapping instruction leaves the carry clear.

The carry is one flag in the shared `Rechenwerk` singleton. It keeps its value until some instruction sets or clears it. The tests read `rechenwerk.CarryFlag` only once, after a whole run has ended. That single reading says nothing about which instruction left the flag there, unless the program clears it right before the instruction the check is about.

The first `ArithmeticInstructions` run ends with `MOV AKKU 0FFFFH`, `ADD AKKU 2`, `MOV REG 5 AKKU`, `SUB AKKU 3`, `Stop`. The comment says 1 - 3 wraps to 65534 "with the carry set", and `Assert.True(rechenwerk.CarryFlag)` follows. The `ADD` already wrapped 0FFFFH + 2 to 1 and set the carry. So there are two ways `SUB` could be broken: it might not set the carry on underflow, or it might not touch the carry at all. In both cases the flag would still be true from the `ADD`, and the test would pass. So the assertion does not test `SUB` at all.

The second run, `MOV AKKU 1000`, `MULT AKKU 1000`, `MOV REG 1 AKKU`, `ClearCarry`, `MOV AKKU 0`, `DEC AKKU`, is headed "results wrap to 16 bits with the carry set". But the only carry it checks comes from `DEC`. The `ClearCarry` wipes whatever `MULT` left before anyone looks. `Reg(1) == 1000000 & 0xFFFF` shows that MULT wraps, but not that it sets the carry. The header of that block promises more than the checks deliver.

The cheapest fix for the first run is to put `ClearCarry` right before `SUB AKKU 3`. The accumulator stays 65534 and Reg 5 stays 1, so the array assertion and the `Akku` assertion do not change. Now the final true carry can only come from `SUB`. Under the present program, a `SUB` that ignored the carry would still end with carry true. Under the new one it ends with carry false, and the test fails as it should. I also rewrite the comment so it says why the `ClearCarry` is there.

For the second run I split it in two. The first part is `ClearCarry`, `MOV AKKU 1000`, `MULT AKKU 1000`, `MOV REG 1 AKKU`, `Stop`. It keeps the check that Reg 1 holds 16960 and adds `Assert.True(rechenwerk.CarryFlag)`. The second part, `ClearCarry`, `MOV AKKU 0`, `DEC AKKU`, `Stop`, keeps the existing checks of 65535 and carry true. Nothing is loosened: every value asserted today is still asserted, and the MULT carry is now covered too. This relies on `MOV REG 1 AKKU` leaving the carry alone. That is probably so: the second run of `ShiftAndRotateInstructions` only gives 3 after `ROL` because the carry from `SHL` survives two MOVs.

Checking at the end of a run only works for one instruction per run. I want every wrapping form covered, including the register operands, and one `Start` per instruction would be slow and noisy. `DivisionByZeroReturnsDiv0` already shows a better way. It calls `steuerwerk.setParent(computer)`, sets `steuerwerk.IP = 0`, and calls `nextStep()` one instruction at a time, asserting `ResultNextStep.okay`. Stepping lets me read the carry between instructions.

I add three small helpers next to `Reg`. `Schritte` builds the computer and prepares the steuerwerk at address 0. `CarryNachSchritt` asserts that a step returns okay and then returns the carry. `PruefeCarry(carry, akku)` expects a `ClearCarry` at IP followed by the instruction under test. It asserts false after the first step, the expected carry after the second, and the expected accumulator. The `Assert.False` after `ClearCarry` matters: it proves that the flag was really cleared, so a true value after the next step must come from that next step.

The new arithmetic test steps through a program that sets Reg 1 to 0FFFFH and Reg 2 to 1000. Each wrapping instruction follows its own `ClearCarry`, with a MOV in front where needed to set up the accumulator. The expected values are:
- `ADD AKKU 2` from 0FFFFH gives 1.
- `ADD AKKU REG 1` from 1 gives 0 (0x10000 keeps 16 bits).
- `SUB AKKU 3` from 0 gives 65533.
- `SUB AKKU REG 1` from 1 gives 2 (1 - 65535 = -65534, plus 65536).
- `DEC AKKU` from 0 gives 65535.
- `MULT AKKU 1000` and `MULT AKKU REG 2` from 1000 both give 16960.

Each of these must show carry true. So both the constant and the register form are pinned for ADD, SUB and MULT.

Only showing "true after wrapping" is not enough. An ALU that sets the carry on every ADD would also pass. So the same program ends with three non-wrapping cases, each after `ClearCarry`: `ADD AKKU 1` on 5 gives 6, `SUB AKKU 4` gives 2, and `MULT AKKU 3` gives 6. Each must leave the carry false. I deliberately don't assert whether a non-wrapping instruction clears an already-set carry. The existing tests say nothing about that, and I don't want to pin behaviour nobody has specified.

The stepping has to line up exactly with the addresses, so I count them. The program has `Stop` at 28. Two MOVs take IP to 2. Then four pairs of ClearCarry and instruction take it to 4, 6, 8 and (after the MOV AKKU 1 step to 9) 11, the MOV AKKU 0 step takes it to 12, and the DEC pair takes it to 14. The two MOVs at 14 and 15 and the MULT pair take it to 18. MOV AKKU 1000 and the second MULT pair take it to 21. MOV AKKU 5 and three pairs take it to 28. Asserting `steuerwerk.IP == 28` at the end shows that no step was miscounted, so each `PruefeCarry` really looked at the instruction its comment names.

Shifts and rotations get the same treatment in a second stepped test. `SHL AKKU 2` on 4001H must give 4 with carry true; the existing test already says bit 14 ends up in the carry. `ROL AKKU 1` on 8000H with a cleared carry must give 0 with carry true: bit 15 goes into the carry and the cleared carry goes into bit 0. `ROR AKKU 1` on 1 must also give 0 with carry true, because bit 0 goes into the carry and the cleared carry into bit 15. That matches the existing comment that "the carry goes into bit 15". As a counter-case, `SHL AKKU 1` on 1 must give 2 with carry false. That program has Stop at 12, and the test asserts IP 12 at the end.

I also add a sentence to the file header. It explains that a carry check has to follow a `ClearCarry` right before the instruction under test, and that the stepping helpers let a test read the carry between instructions. Without that note, the next test written in the old style would bring the same weakness back.

The shared singletons need care. The carry left by an earlier test, or an earlier run in the same test, is whatever it is when `Schritte` starts. That is why no assertion on the carry comes before the first `ClearCarry`, and why the MOV steps that only set up values ignore the carry returned by `CarryNachSchritt`. `DivisionByZeroReturnsDiv0` stays as it is; it doesn't check the carry, and rewriting it is outside this task.

@@ -4,7 +4,9 @@
  * singletons are shared with every other test, so values are read right after the run they belong
  * to. Computer compiles an editor's text and opens an FComputer on it, and Start also starts from
  * address 0 and waits until the run ends. Modal dialogs are answered by Helfer.BeimDialog handlers
- * set up before the click that opens them.
+ * set up before the click that opens them. The carry keeps its value until something sets or
+ * clears it, so a check on it needs a ClearCarry right before the instruction under test;
+ * Schritte and CarryNachSchritt step a program by hand to read the carry between instructions.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,33 @@
         {
             // Read through the shared RamRegister, so the value is the one left by the last run.
             return ram.getRegister(nr).number;
+        }
+
+        // Prepares the shared Steuerwerk to run the program one instruction at a time from address
+        // 0, as DivisionByZeroReturnsDiv0 does by hand.
+        private FComputer Schritte(string programm)
+        {
+            FComputer computer = Computer(programm);
+            steuerwerk.setParent(computer);
+            steuerwerk.IP = 0;
+            return computer;
+        }
+
+        private bool CarryNachSchritt()
+        {
+            // Runs the instruction at IP and reads the carry it leaves, before a later instruction
+            // can set or clear it again.
+            Assert.Equal(Steuerwerk.ResultNextStep.okay, steuerwerk.nextStep());
+            return rechenwerk.CarryFlag;
+        }
+
+        private void PruefeCarry(bool carry, int akku)
+        {
+            // Expects ClearCarry at IP and the instruction under test right after it, so the carry
+            // seen after the second step comes from that instruction alone.
+            Assert.False(CarryNachSchritt());
+            Assert.Equal(carry, CarryNachSchritt());
+            Assert.Equal(akku, rechenwerk.Akku);
         }
 
         [Fact]
@@ -221,13 +250,14 @@
                 "MULT AKKU 3\nMULT AKKU REG 1\nDIV AKKU 7\nDIV AKKU REG 1\nMOV REG 3 AKKU\n" +
                 "MOD AKKU 3\nADD AKKU 20\nMOD AKKU REG 1\nINC AKKU\nINC AKKU\nDEC AKKU\nMOV REG 4 AKKU\n" +
                 "MOV AKKU 25H\nDAA AKKU\nMOV REG 6 AKKU\nDAS AKKU\nMOV REG 7 AKKU\n" +
-                "MOV AKKU 0FFFFH\nADD AKKU 2\nMOV REG 5 AKKU\nSUB AKKU 3\nStop");
+                "MOV AKKU 0FFFFH\nADD AKKU 2\nMOV REG 5 AKKU\nClearCarry\nSUB AKKU 3\nStop");
 
             // Traced: 10+5+10-3-10 gives 12 for Reg 2; 12*3*10 = 360, 360/7 = 51 and 51/10 = 5 in
             // integer division give Reg 3; (5 mod 3 + 20) mod 10 = 2, then +1+1-1 gives 3 for Reg
             // 4.
             Assert.Equal(new[] { 10, 12, 5, 3, 1, 25, 19 }, new[] { Reg(1), Reg(2), Reg(3), Reg(4), Reg(5), Reg(6), Reg(7) });
-            // 0FFFFH + 2 wraps to 1 (Reg 5), and 1 - 3 wraps to 65534 with the carry set.
+            // 0FFFFH + 2 wraps to 1 (Reg 5) and sets the carry, which ClearCarry clears again, so
+            // the carry after 1 - 3 wraps to 65534 can only come from SUB.
             Assert.Equal(65534, rechenwerk.Akku);
             Assert.True(rechenwerk.CarryFlag);
             DataGridView grid = Helfer.Feld<DataGridView>(computer, "gridRegister");
@@ -236,13 +266,60 @@
             // More than just the first row must be visible.
             Assert.True(grid.DisplayedRowCount(false) > 1);
 
-            // results wrap to 16 bits with the carry set
-            Start("MOV AKKU 1000\nMULT AKKU 1000\nMOV REG 1 AKKU\nClearCarry\nMOV AKKU 0\nDEC AKKU\nStop");
-            // 1000000 mod 65536 = 16960 stays in Reg 1; after ClearCarry, 0 - 1 wraps to 65535 and
-            // sets the carry again.
+            // results wrap to 16 bits with the carry set; ClearCarry before MULT makes the carry
+            // read after the run the one MULT left
+            Start("ClearCarry\nMOV AKKU 1000\nMULT AKKU 1000\nMOV REG 1 AKKU\nStop");
+            // 1000000 mod 65536 = 16960 stays in Reg 1.
             Assert.Equal(1000000 & 0xFFFF, Reg(1));
+            Assert.True(rechenwerk.CarryFlag);
+            Start("ClearCarry\nMOV AKKU 0\nDEC AKKU\nStop");
+            // After ClearCarry, 0 - 1 wraps to 65535 and sets the carry again.
             Assert.Equal(65535, rechenwerk.Akku);
             Assert.True(rechenwerk.CarryFlag);
+        }
+
+        [Fact]
+        public void EachWrappingArithmeticInstructionSetsTheCarryItself()
+        {
+            // Reg 1 holds 0FFFFH and Reg 2 holds 1000; every instruction under test follows its own
+            // ClearCarry. Stop is at address 28.
+            Schritte(
+                "MOV AKKU 0FFFFH\nMOV REG 1 AKKU\n" +
+                "ClearCarry\nADD AKKU 2\n" +
+                "ClearCarry\nADD AKKU REG 1\n" +
+                "ClearCarry\nSUB AKKU 3\n" +
+                "MOV AKKU 1\nClearCarry\nSUB AKKU REG 1\n" +
+                "MOV AKKU 0\nClearCarry\nDEC AKKU\n" +
+                "MOV AKKU 1000\nMOV REG 2 AKKU\nClearCarry\nMULT AKKU 1000\n" +
+                "MOV AKKU 1000\nClearCarry\nMULT AKKU REG 2\n" +
+                "MOV AKKU 5\nClearCarry\nADD AKKU 1\nClearCarry\nSUB AKKU 4\nClearCarry\nMULT AKKU 3\nStop");
+
+            // The MOVs at 0 and 1 only load the values; the carry they leave is not looked at.
+            CarryNachSchritt();
+            CarryNachSchritt();
+            // 0FFFFH + 2 wraps to 1, and 1 + Reg 1 wraps to 0.
+            PruefeCarry(true, 1);
+            PruefeCarry(true, 0);
+            // 0 - 3 wraps to 65533; after MOV AKKU 1, 1 - Reg 1 wraps to 2.
+            PruefeCarry(true, 65533);
+            CarryNachSchritt();
+            PruefeCarry(true, 2);
+            // After MOV AKKU 0, DEC wraps to 65535.
+            CarryNachSchritt();
+            PruefeCarry(true, 65535);
+            // 1000 * 1000 keeps 1000000 mod 65536 = 16960, by constant and by Reg 2.
+            CarryNachSchritt();
+            CarryNachSchritt();
+            PruefeCarry(true, 16960);
+            CarryNachSchritt();
+            PruefeCarry(true, 16960);
+            // Without a wrap the carry stays clear: 5 + 1 = 6, 6 - 4 = 2 and 2 * 3 = 6.
+            CarryNachSchritt();
+            PruefeCarry(false, 6);
+            PruefeCarry(false, 2);
+            PruefeCarry(false, 6);
+            // Every step was counted: the next instruction is Stop at 28.
+            Assert.Equal(28, steuerwerk.IP);
         }
 
         [Fact]
@@ -281,6 +358,32 @@
             Assert.Equal(4, Reg(7));
             Assert.Equal(3, rechenwerk.Akku);
             Assert.True(rechenwerk.CarryFlag);
+        }
+
+        [Fact]
+        public void ShiftsAndRotationsSetTheCarryThemselves()
+        {
+            // Every shift or rotation follows its own ClearCarry, so the carry it shows is its own
+            // and a rotation takes a 0 from the carry. Stop is at address 12.
+            Schritte(
+                "MOV AKKU 4001H\nClearCarry\nSHL AKKU 2\n" +
+                "MOV AKKU 8000H\nClearCarry\nROL AKKU 1\n" +
+                "MOV AKKU 1\nClearCarry\nROR AKKU 1\n" +
+                "MOV AKKU 1\nClearCarry\nSHL AKKU 1\nStop");
+
+            // 4001H shifted left twice moves bit 14 through bit 15 into the carry, leaving 4.
+            CarryNachSchritt();
+            PruefeCarry(true, 4);
+            // 8000H rotated left moves bit 15 into the carry and the cleared carry into bit 0.
+            CarryNachSchritt();
+            PruefeCarry(true, 0);
+            // 1 rotated right moves bit 0 into the carry and the cleared carry into bit 15.
+            CarryNachSchritt();
+            PruefeCarry(true, 0);
+            // 1 shifted left once gives 2 and pushes only a 0 out of bit 15.
+            CarryNachSchritt();
+            PruefeCarry(false, 2);
+            Assert.Equal(12, steuerwerk.IP);
         }
 
         [Fact]
